If the app stops, or a file operation fails, while the platinum game list is being saved, the saved list can vanish from its normal location or miss the newest games. The next start then ignores the finished copy left beside it and counts too few platinums, possibly zero. A saved list should survive an interrupted save, and any complete leftover copy should count at the next load.

The save writes the full set to `tempPath`, deletes `finalPath`, and then moves the temp file into place. This does keep a half-written file out of `finalPath`, as the comment says, but between `File.Delete` and `File.Move` there is no file at `finalPath` at all. If the process ends there, or the move throws and the exception is swallowed, the only complete copy is the one ending in `.tmp`. The load reads `FilePath` only and returns when that file does not exist, so the copy is never considered. A milder form occurs when `File.Delete` itself throws, for example because another process holds the file open: the old list stays, and the newest ID exists only in the temp file.

Take a stored list of A and B, with C being recorded. If the process stops just after the delete, `finalPath` is gone and the temp file holds A, B and C. At the next start the present lines load nothing, so the count is 0. Recording D then writes a list containing only D over the temp file and moves it into place, which destroys the last copy of the other three. A later library sync passes platinum IDs in bulk and probably restores some of them, but the persisted list exists so that the total does not depend on that.

I want to fix both ends. On the save side, `File.Move` with `overwrite: true` replaces the old file in one call, so the code no longer removes the good list before the new one is ready to take its place. On the load side, I read the normal file and then the temp file into the same set. Falling back to the temp file only when the normal one is missing would be smaller, but it would miss the case where the replacement fails and the old list is still there. Merging is safe because recording only ever adds IDs, so a stale temp file can only repeat games that already count. In the example, a stop just before the move now leaves A and B in the normal file and A, B and C in the temp file, and the load gives 3.

A temp file can also be cut off in the middle of a write. Each read therefore needs its own `try`, so that an unreadable file contributes nothing and does not block the other one. I build the path inside that `try`, because `FilePath` is evaluated there today and a failure in it should stay swallowed. `_loaded` is still set before any I/O, so neither file is read twice. The file name, the encryption and the JSON array keep their form, so existing data loads as before.

Tests should pin down four starting states: only the temp file present, both present with the temp file one ID ahead, a valid normal file beside a truncated temp file, and neither present. They should also check that a normal save over an existing list leaves the new list in place and no temp file behind. Because `_loaded` is static, each of these cases needs a fresh process or a reset of that state.

@@ -202,12 +202,23 @@
             }
 
             // The flag is set before any I/O, so a missing, undecryptable or malformed file is not
-            // read again. The set then holds only what was added before the failure, and later
-            // saves write just that set.
+            // read again. Later saves write whatever the set holds after both reads.
             _loaded = true;
-            try
-            {
-                var path = FilePath;
+            LoadFileNoLock(string.Empty);
+            // A temp file is left behind only when a save did not finish, and it can then hold IDs
+            // that the main file lacks. Recording only ever adds IDs, so merging both is safe.
+            LoadFileNoLock(".tmp");
+        }
+
+        /// <summary>
+        /// Adds the IDs stored in FilePath + suffix to the set. A file that is missing or cannot be
+        /// read adds nothing and does not stop the other file from being loaded.
+        /// </summary>
+        private static void LoadFileNoLock(string suffix)
+        {
+            try
+            {
+                var path = FilePath + suffix;
                 if (!File.Exists(path))
                 {
                     return;
@@ -253,17 +264,13 @@
                 var json = JsonSerializer.Serialize(list);
                 var encrypted = EncryptionService.EncryptString(json);
                 var finalPath = FilePath;
-                // The code writes a .tmp file first, then deletes the old file and moves the temp
-                // file into place, so the final path never holds a half-written file. Any failure
-                // is swallowed, and the in-memory set keeps the new ID.
+                // The code writes a .tmp file first, then moves it over the old file in one call,
+                // so the final path never holds a half-written file and the old list is not deleted
+                // beforehand. Any failure is swallowed, and the in-memory set keeps the new ID. A
+                // temp file left by a failed move is merged by the next load.
                 var tempPath = finalPath + ".tmp";
                 System.IO.File.WriteAllText(tempPath, encrypted);
-                if (File.Exists(finalPath))
-                {
-                    File.Delete(finalPath);
-                }
-
-                File.Move(tempPath, finalPath);
+                File.Move(tempPath, finalPath, overwrite: true);
             }
             catch { }
         }
